Saving a new lookup type goes straight to the insert, even when a type with that name is already stored. The page never says the name is taken, so the user depends on whatever the database does with the duplicate. A new type whose name is in use should be refused with a clear message and nothing written. The user should be able to correct the name and save again, with the refusal gone.

When the type box is enabled, the save handler treats the record as new and calls DML("I") at once. Nothing before that call asks whether the name is in use. If the call returns normally, the page shows the saved message and disables the box. With a duplicate name, the outcome therefore rests entirely on the stored procedure. It probably raises a key violation, which would reach the user as raw database text, but that still has to be checked. Either way the page itself never states the plain fact that the type exists.

I want the answer before the write, so the check belongs directly ahead of DML("I"). The alternative is to let the insert fail and translate the exception, but that ties the page to error numbers or texts I would have to guess, and it does not help if the procedure tolerates duplicates. SP_GET_FND_LOOKUP_TYPES takes a type name, so a row coming back for the typed name is enough. The helper looks the name up in upper case because that is how the type is stored on insert; otherwise a lower-case entry could slip past on a case-sensitive collation.

Take a stored type COLOUR and a user who types "colour" on a blank form. Today DML("I") runs immediately. With the check, the lookup for COLOUR returns a row, the error area says the type already exists, and the handler returns before the insert and before the line that disables the box. The name can then be corrected in place. If the user changes it to "shape" and no such type is stored, the lookup returns no rows and the insert, the saved message and the disabling follow as they do now.

That second click needs one more thing. The visibility of the error area probably survives a postback through view state, so the old refusal would sit beside the saved message. I hide the area once the name is known to be free, and I do it before DML("I") rather than after, so that an error raised during the write can still show. The helper has no catch of its own: if the lookup fails, the exception leaves it and the insert is never reached, which is safer than treating an unanswered question as a free name. The message does not repeat the typed text, since a label writes its text into the page as it stands.

Two limits remain. Two users can both pass the check and then insert, so any uniqueness rule in the database stays the final word. I also assume the read procedure matches the name exactly; if it uses a pattern match, an underscore in a name could hit a different type, and that should be checked. A test should pin down that a taken name in either case triggers no insert and leaves the box enabled, that a free name saves as before, and that a refusal followed by a free name ends with only the saved message showing.

@@ -74,6 +74,16 @@
             {
                 if (txt_LOOKUP_TYPE.Enabled == true)
                 {
+                    // The box stays enabled on a refusal, so the name can be corrected and the next
+                    // click is still an insert.
+                    if (lookup_type_exists())
+                    {
+                        diverrorMessage.Visible = true;
+                        lblerrorMessage.Text = "This lookup type already exists. Enter a different type, or open the existing one to change it.";
+                        return;
+                    }
+                    // Clears an earlier refusal; done before DML so that its own errors still show.
+                    diverrorMessage.Visible = false;
                     DML("I");
                     divMessage.Visible = true;
                     lblMessage.Text = Global.save_msg;
@@ -136,6 +146,22 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether a header is already stored under the text in txt_LOOKUP_TYPE. DML writes
+        /// the type in upper case, so it is looked up in upper case here. There is no catch: a
+        /// failed lookup must reach btnSave_Click, which then shows the error and writes nothing.
+        /// </summary>
+        private bool lookup_type_exists()
+        {
+            obj_db = new Database();
+            spParams = new SqlParameter[1];
+            ds = new DataSet();
+            spParams[0] = obj_db.dbParameter("@LOOKUP_TYPE", txt_LOOKUP_TYPE.Text.ToUpper(), "String", "In");
+            ds = obj_db.Local_GetDataSetSP("SP_GET_FND_LOOKUP_TYPES", spParams);
+
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         private void DML(string DML_Type)
         {
             try
